The spit decides twice which food it will take: once for the interaction prompt and once when the player actually offers the food. Both places spell out the same long condition, and it even tests the food's Cooking for null a second time after already rejecting a null one. If the two copies drift apart, the prompt could offer ATTACH for food that is then refused, or the reverse. The prompt logic is also a nested ternary that is hard to read. Load sets the fire and the food by hand and then calls the routines that set them again. I'd like one clear rule and no doubled assignments, with no change in behaviour.

The spit has one acceptance rule for food, and it is written out twice. In the interface version of GetInteractionDescription, a nested ternary checks that the object is an InteractiveObject_FOOD with CanAttach. It then rejects it if it is Spoiled, has no Cooking, has a Cooking that IsCooked, or has a Smoking that IsSmoked. InteractWithObject repeats exactly the same four-way condition inside its own if, and its comment admits as much: "Same acceptance rules as the prompt". Both copies also carry a redundant clause. After food.Cooking == null has already short-circuited, the following food.Cooking != null && food.Cooking.IsCooked only needs the IsCooked part.

The risk is plain. The prompt and the action must agree, or the player sees ATTACH and nothing happens, or sees nothing and the attach succeeds. Keeping that agreement by copy and paste is fragile, so I want a single private predicate that both callers use. It is true only for attachable food that is not spoiled, has Cooking, is not cooked, and is not smoked. The predicate touches only the food, so it can be static.

I derive the predicate as the exact negation of the current rejection. The current rejection is Spoiled || Cooking == null || (Cooking != null && Cooking.IsCooked) || (Smoking != null && Smoking.IsSmoked). Its negation is !Spoiled && Cooking != null && !Cooking.IsCooked && (Smoking == null || !Smoking.IsSmoked). The clause order stays the same, so the short-circuit evaluation touches the members in the same order as now. The null and CanAttach checks go in front, as they do today. Because food is typed as InteractiveObject_FOOD, the != null comparison resolves to the same operator the existing code already uses.

With the predicate in place, the prompt collapses further. Today, for accepted food, it returns DETACH when the spit is full and ATTACH when empty. For any other object it falls back to the parameterless GetInteractionDescription, which returns DETACH when Food is set and an empty string otherwise. So accepted food on a full spit gets the same answer as the fallback. The whole method becomes: ATTACH if the food is acceptable and the spit is empty, otherwise the fallback. The destroyed-object guard that returns an empty string stays first and untouched.

Four examples show the prompt is unchanged. Raw cookable food offered to an empty spit gives ATTACH today and ATTACH afterwards, since the predicate holds and Food is null. Cooked food offered to a spit that already holds something gives DETACH today through the fallback. Afterwards the predicate fails and the fallback again gives DETACH. Cooked food offered to an empty spit gives the empty string in both versions. Raw cookable food offered to a full spit gives DETACH today from the inner branch. Afterwards it also gives DETACH, because Food is not null and the fallback answers.

InteractWithObject keeps its early return when the spit is full. The food is then cast and checked once with the predicate. A failing check returns false, exactly as both of today's false paths do. Otherwise the player's held item is dropped and the food is attached, returning true. The nesting disappears, and the "Same acceptance rules as the prompt" comment becomes unnecessary, because it now really is the same code.

I considered a different route: have InteractWithObject ask the prompt method whether it would say ATTACH. That ties behaviour to localisation keys, which is backwards. I also considered an instance predicate that includes the Food != null check. But the prompt needs the food verdict independently of fullness to reach its fallback, so the fullness check stays at the call sites, where it already is.

Load has a smaller case of the same doubling. The deferred fire lookup stores its result in _fire and then passes _fire to Initialize, whose first statement assigns _fire again. The deferred food lookup stores its result in Food and then passes Food to Attach, whose first statement assigns Food again. A comment even explains this ("sets it again"). I want both lookups to go into locals and be handed straight to Initialize and Attach. That way each field is written in exactly one place, the routine that also wires up the events. The error logging for a missing fire or food stays as it is.

There is one edge case in Load. Today a failed lookup explicitly writes null into _fire or Food. With locals, a failed lookup leaves the field as it was. During a load the spit has probably not been placed or attached yet, so both fields are probably still null and nothing observable changes. The comment saying the spit stays unbound when the fire is missing remains true. If Load were ever called on an already bound spit, the old code would also have re-subscribed through Initialize, so that path was never sound anyway.

Callers see no difference. CanInteract, Food, IsCooking, the events, Interact, InteractWithObject, Damage, Save and Load keep their signatures and results. The saved format is untouched: Save still writes "Fire" always and "Food" only when one is held, and Load reads the same fields. No interaction key changes.

A test should pin down the truth table of the predicate through both public entry points. For spoiled, missing Cooking, cooked, smoked, and fine food, each on an empty and on a full spit, it should check the prompt string and the boolean from InteractWithObject. It should also check that the two always agree: ATTACH is returned exactly when InteractWithObject returns true on that spit. A load test should check that a saved spit with food comes back with Food set, the food attached, and AttachedEvent raised once.

Nothing else in the spit needs to move. Attach and Detach still check Food.Cooking with the implicit Unity bool, which is a different question from acceptance. Damage still refuses while Food is held. The fire handlers are unrelated to this cleanup.

@@ -63,9 +63,8 @@
 
         string IInteractable.GetInteractionDescription(int playerId, IBase obj)
         {
-            // An object that is not attachable food, or food that is spoiled, lacks Cooking, is
-            // cooked or is smoked, falls back to GetInteractionDescription; any other food gets
-            // DETACH when the spit is full, otherwise ATTACH.
+            // Acceptable food offered to an empty spit gets ATTACH; everything else falls back to
+            // GetInteractionDescription, which gives DETACH while the spit is full.
             if (BravaNia.IsNullOrDestroyed(obj)) {
                 return string.Empty;
             }
@@ -73,11 +72,8 @@
             var food = obj as InteractiveObject_FOOD;
             // For example, raw cookable food offered to an empty spit yields ATTACH, while cooked
             // food offered to a full spit yields DETACH through the fallback.
-            return food != null && food.CanAttach
-                ? food.Spoiled || food.Cooking == null || (food.Cooking != null && food.Cooking.IsCooked) ||
-                  (food.Smoking != null && food.Smoking.IsSmoked)
-                    ? GetInteractionDescription()
-                    : (Food != null ? "ITEM_INTERACTION_DESCRIPTION_DETACH" : "ITEM_INTERACTION_DESCRIPTION_ATTACH")
+            return IsCookableFood(food) && Food == null
+                ? "ITEM_INTERACTION_DESCRIPTION_ATTACH"
                 : GetInteractionDescription();
         }
 
@@ -85,6 +81,16 @@
         {
             // Only a held food produces a prompt here, and that prompt is always DETACH.
             return Food != null ? "ITEM_INTERACTION_DESCRIPTION_DETACH" : string.Empty;
+        }
+
+        /// <summary>
+        /// The spit's single acceptance rule, shared by the prompt and InteractWithObject: attachable
+        /// food that is not spoiled, has Cooking, and is neither cooked nor smoked.
+        /// </summary>
+        static bool IsCookableFood(InteractiveObject_FOOD food)
+        {
+            return food != null && food.CanAttach && !food.Spoiled && food.Cooking != null &&
+                   !food.Cooking.IsCooked && (food.Smoking == null || !food.Smoking.IsSmoked);
         }
 
         // *******************************************************************************************************************
@@ -237,22 +243,15 @@
             }
 
             var food = obj as InteractiveObject_FOOD;
-            if (food != null && food.CanAttach) {
-                // Same acceptance rules as the prompt: spoiled, uncookable, cooked or smoked food
-                // is refused.
-                if (food.Spoiled || food.Cooking == null || (food.Cooking != null && food.Cooking.IsCooked) ||
-                    (food.Smoking != null && food.Smoking.IsSmoked)) {
-                    return false;
-                }
-
-                // The held item is dropped first so the food can be attached.
-                player.Holder.DropCurrent();
-
-                Attach(food);
-                return true;
-            }
-
-            return false;
+            if (!IsCookableFood(food)) {
+                return false;
+            }
+
+            // The held item is dropped first so the food can be attached.
+            player.Holder.DropCurrent();
+
+            Attach(food);
+            return true;
         }
 
         // *******************************************************************************************************************
@@ -383,9 +382,9 @@
             // spit stays unbound.
             string fireReferenceId = data.GetField("Fire").GetValue<string>();
             LevelLoader.CurrentLoader.DeferredLoading.Add(() => {
-                _fire = ZoneUtilities.FindObject<Construction_CAMPFIRE>(Structure.transform, fireReferenceId.ToMiniGuid(), false);
-                if (_fire != null) {
-                    Initialize(_fire);
+                var fire = ZoneUtilities.FindObject<Construction_CAMPFIRE>(Structure.transform, fireReferenceId.ToMiniGuid(), false);
+                if (fire != null) {
+                    Initialize(fire);
                 } else {
                     Debug.LogError("Constructing_SPIT::Load:: Error finding fire.");
                 }
@@ -396,11 +395,11 @@
             if (foodReferenceData) {
                 LevelLoader.CurrentLoader.DeferredLoading.Add(() => {
                     string foodReferenceId = foodReferenceData.GetValue<string>();
-                    // Food is assigned from the lookup and then passed to Attach, which sets it
-                    // again and positions it.
-                    Food = MultiplayerMng.FindObject<InteractiveObject_FOOD>(foodReferenceId.ToMiniGuid(), false);
-                    if (Food != null) {
-                        Attach(Food);
+                    // The lookup result is handed straight to Attach, which assigns Food and
+                    // positions it.
+                    var food = MultiplayerMng.FindObject<InteractiveObject_FOOD>(foodReferenceId.ToMiniGuid(), false);
+                    if (food != null) {
+                        Attach(food);
                     } else {
                         Debug.LogError("Constructing_SPIT::Load:: Error finding food.");
                     }
